VoiceOver users meet each chemical reading in the water test history as loose pieces of text: the date, the value and the ideal range are separate stops, so it is hard to tell which value belongs to which date. Each reading should be read out as one item, giving date, value and ideal range in that order and skipping whatever is blank.

Setup currently does nothing beyond calling base.Setup(), so unless the base class already handles accessibility, which is unlikely but worth checking, the cell keeps the UIKit defaults. By default a collection view cell is not an accessibility element itself while every label inside it is. One reading therefore becomes three swipes, and on a screen full of readings the listener has to remember which date came before which number. Sighted users get that grouping from the layout, but VoiceOver users get nothing equivalent.

I want the cell to be the single element, so Setup sets IsAccessibilityElement to true. The spoken text comes from overriding the AccessibilityLabel getter, which reads the labels at the moment VoiceOver asks. Assigning the label once in Setup would be wrong: the header comment says that ApplyBindings runs after Setup, so the labels do not hold their bound texts yet, and a recycled cell would keep speaking an old reading. A further binding could work, but it would need a combined text on the view model and so a change outside this class. Reading the labels also guarantees that what is spoken matches what is displayed.

Take a cell showing "12 May 2021", "7.4" and "7.2 - 7.6". Today these are three unrelated stops and the cell has no combined text of its own. With the new getter the cell is one stop with the label "12 May 2021, 7.4, 7.2 - 7.6". If the range is null or only whitespace, the result is "12 May 2021, 7.4", with no dangling comma. If all three are blank the getter returns null, so no stray punctuation is spoken. The getter also has to survive ReleaseDesignerOutlets, which sets the outlets to null, so each one is read with a null-conditional access.

There are consequences to accept. Once the cell is an element, its inner labels are no longer reachable one by one through accessibility, so any UI automation that looks for them inside the cell would have to match the cell's label instead. A label assigned to the cell from outside would also no longer be returned by the getter; the history view controller registers the cell's nib by type name, and that registration is unaffected. I add no spoken words such as "value" or "range", because they would need translating. The icon colour stays unspoken, since a colour name alone would not tell the listener much. The header comment says that Setup adds nothing to the base, which stops being true, so it needs rewording.

A test should load the cell from its nib, set the three label texts and check the joined label and its order. It should then change one text and check that the label follows, blank the range and check the separators, and blank everything and expect null. It should also check that IsAccessibilityElement is true after waking.

@@ -1,7 +1,8 @@
 /*
  * Collection cell for one chemical reading of a water test: its date, its value, the ideal range
- * and a coloured icon. It has no shadow, and Setup adds nothing to the base, so all of its content
- * comes from ApplyBindings, which the base calls after Setup when the nib wakes. The bindings
+ * and a coloured icon. It has no shadow. All of its visible content comes from ApplyBindings, which
+ * the base calls after Setup when the nib wakes; Setup itself only makes the cell one accessibility
+ * element, whose spoken label is put together from the label texts on request. The bindings
  * target WaterTestChemicalValueCellViewModel. ReleaseDesignerOutlets disposes the four outlets and
  * sets each to null.
  */
@@ -39,6 +40,9 @@
         {
             base.Setup();
 
+            // VoiceOver reads the whole reading as one item instead of stopping at every label.
+            IsAccessibilityElement = true;
+
 
         }
 
@@ -63,7 +67,35 @@
         }
 
         #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The date, value and ideal range as one spoken text. It is read from the labels on every
+        /// request, so it follows the bindings when the cell is reused.
+        /// </summary>
+        public override string AccessibilityLabel
+        {
+            get { return JoinSpokenParts(DateLabel?.Text, ValueLabel?.Text, IdealRangeLabel?.Text); }
+        }
+
+        #endregion
+
         #region Private Methods
+        // Joins the parts that hold text; gives null when none of them does.
+        static string JoinSpokenParts(params string[] parts)
+        {
+            string spoken = null;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                spoken = spoken == null ? part : spoken + ", " + part;
+            }
+            return spoken;
+        }
+
         void ReleaseDesignerOutlets()
         {
             if(DateLabel != null)
